The CTI conference tests repeat the partner numbers as literals in the scenario and in the checks. They also repeat the same bare range checks on connected seconds, which report only "false" when they fail. Please tidy the tests so that each number and each lookup and range check is stated once, and failures show the actual duration.

The scenario in Conference types "+49303001" twice: once as the contact's telephone number and once in c1's call line. The first test types it again, once to pick the known child and once to check the leg. The second test types it a fifth time. If someone changes the scenario number and misses one of these, the contact match or the lookup breaks, and the cause is not obvious.

The connected-time checks are copied in a similar way. Each is written as Assert.True over SecondsConnected with >= and <=. Only the second test leaves out the upper bound. When one of these fails, xUnit says only that the value was false, so nobody learns whether the entry had 3 seconds or 12.

I want to name the two numbers as constants on the class and build the Run lines from them, so the scenario and the assertions share one source. Next to Conference I want two small helpers. One finds the single entry with a given partner number. It takes an IEnumerable<EfJournalEntry>, so it works on the settled array and on ChildrenJournalEntries, and for that it needs the System.Collections.Generic import. The other asserts a connected-seconds range and puts the actual value in its message. Its upper bound defaults to int.MaxValue, so the second test keeps its open-ended ">= 8" and gains no bound that nobody asked for. I keep the helpers in this class and do not move them into RunningHost. They rest on this scenario's numbers, and I do not want to change shared infrastructure.

The bounds stay exactly as they are. The parent and c1's leg still need 4 to 5 seconds, and c1 with the setting off still needs at least 8. The strings sent to Run stay the same: "call c1 l1 in " + KnownNumber + " ago=70" gives exactly "call c1 l1 in +49303001 ago=70". Single still throws when there is no match or more than one, as it does today. The only difference anyone sees is in a failure: a parent with 7 seconds now fails with "SecondsConnected is 7, expected 4 to 5" and not with a bare false.

@@ -3,6 +3,7 @@
  * call flagged MasterCall with both calls flagged ChildCall, and returns the settled entries. The
  * tests read those entries with and without SetCtiConference.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.Atlas.EfDataModel;
 using CALBEREL.Atlas.Journal;
@@ -13,15 +14,32 @@
     [Collection("module")]
     public class CtiConferenceTests
     {
+        // c1's partner is a known contact, c2's is not.
+        const string KnownNumber = "+49303001";
+        const string OtherNumber = "+49303002";
+
         /// <summary>c1 talks 4 s and c2 1 s before both join the owner's conference for 4 s.</summary>
         static EfJournalEntry[] Conference(RunningHost a_host)
         {
-            a_host.Run("contact k1 sn=Roth telephoneNumber=+49303001",
-                "call c1 l1 in +49303001 ago=70", "state c1 Alerting", "state c1 Connected", "wait 3",
-                "call c2 l1 out +49303002", "state c2 Ringback", "state c2 Connected", "wait 1",
+            a_host.Run("contact k1 sn=Roth telephoneNumber=" + KnownNumber,
+                "call c1 l1 in " + KnownNumber + " ago=70", "state c1 Alerting", "state c1 Connected", "wait 3",
+                "call c2 l1 out " + OtherNumber, "state c2 Ringback", "state c2 Connected", "wait 1",
                 "call cm l1 out", "state cm Connected +MasterCall", "flags c1 +ChildCall", "flags c2 +ChildCall", "wait 4",
                 "state c1 Idle", "state c2 Idle", "state cm Idle");
             return a_host.Settled();
+        }
+
+        /// <summary>The single entry whose partner number is a_number.</summary>
+        static EfJournalEntry ByPartner(IEnumerable<EfJournalEntry> a_entries, string a_number)
+        {
+            return a_entries.Single(x => x.PartnerCallNumber.DisplayNumber == a_number);
+        }
+
+        /// <summary>Asserts that the entry was connected between a_min and a_max seconds.</summary>
+        static void AssertConnected(EfJournalEntry a_entry, int a_min, int a_max = int.MaxValue)
+        {
+            Assert.True(a_entry.SecondsConnected >= a_min && a_entry.SecondsConnected <= a_max,
+                $"SecondsConnected is {a_entry.SecondsConnected}, expected {a_min} to {a_max}");
         }
 
         [Fact]
@@ -34,18 +52,18 @@
                 // The parent's connected time covers only the 4 s in conference, and each leg
                 // becomes a child with state 161.
                 Assert.Equal(160, parent.ComState);
-                Assert.True(parent.SecondsConnected >= 4 && parent.SecondsConnected <= 5);
+                AssertConnected(parent, 4, 5);
                 Assert.Equal(2, parent.ChildrenJournalEntries.Count);
                 Assert.All(parent.ChildrenJournalEntries, x => Assert.Equal(161, x.ComState));
-                var known = parent.ChildrenJournalEntries.Single(x => x.PartnerCallNumber.DisplayNumber == "+49303001");
+                var known = ByPartner(parent.ChildrenJournalEntries, KnownNumber);
                 Assert.Equal("Roth", known.PartnerJournalContact.DisplayName);
                 // ago=70 on c1 becomes the child's response time.
                 Assert.Equal(70, known.ResponceTimeInSeconds);
                 // c1 talked 3 + 1 s before the conference and keeps a separate entry of that
                 // length; c2, with 1 s, gets none.
                 var leg = Assert.Single(entries, x => x.ComType != EfComTypeEnum.CtiConference);
-                Assert.Equal("+49303001", leg.PartnerCallNumber.DisplayNumber);
-                Assert.True(leg.SecondsConnected >= 4 && leg.SecondsConnected <= 5);
+                Assert.Equal(KnownNumber, leg.PartnerCallNumber.DisplayNumber);
+                AssertConnected(leg, 4, 5);
             }
         }
 
@@ -58,7 +76,7 @@
                 Assert.Equal(3, entries.Length);
                 Assert.DoesNotContain(entries, x => x.ComType == EfComTypeEnum.CtiConference);
                 // With the setting off, c1 keeps its whole 3 + 1 + 4 s.
-                Assert.True(entries.Single(x => x.PartnerCallNumber.DisplayNumber == "+49303001").SecondsConnected >= 8);
+                AssertConnected(ByPartner(entries, KnownNumber), 8);
             }
         }
     }
